The tuning values are described as changeable at run time, but the only way to change them is to write code against each field. A console, config file or debug panel has no way to set a tweak from a name and a text value. Once values have been changed, nothing returns the game to its start-up tuning short of a restart. I want tweaks to be settable by name from text, with bad names or values refused without touching anything. I also want one call that restores every tweak to its start-up value, so experiments can be undone safely.

Today the class is a flat list of public static float and int fields with initializers. Other code reads them directly. LevelMode also writes one of them, HackZoomFactor, every frame from the left trigger. The class summary promises the values are changeable at run time, but only code that names a field can change it. Anything that gets a tweak as text, such as a typed command or a line from a settings file, would need a hand-written switch over some forty names. That switch would drift every time a field is added. The initial values also exist only in the initializers, so once something changes GameSpeed or G, the original value is gone.

Reflection over the class's own public static fields solves both needs without duplicating the list. Every public static field here is a float or an int, and all of them are tweaks. Adding a field therefore adds a settable, resettable tweak for free. I considered a parallel dictionary of names to getters and setters. It would repeat every name and could fall out of step with the fields, which is the same problem as the switch. An attribute on each field would touch every line for no gain, since "public static" already marks a tweak.

For setting, I look the field up with BindingFlags.IgnoreCase and trim the name, so "gamespeed" and " GameSpeed" both work. No two fields differ only in case, so the lookup cannot be ambiguous. I parse with CultureInfo.InvariantCulture so that a decimal point means the same thing on every machine. For floats I use NumberStyles.Float, which allows a sign, an exponent and a decimal point but no thousands separator. For ints I use NumberStyles.Integer. On any failure the method returns false and writes nothing: an unknown name, a null name or value, a parse error, or a field type that is neither float nor int. A typo therefore never leaves a tweak half-changed or zeroed.

For resetting, I need the start-up values captured once. I declare a private static readonly dictionary after the last tweak and fill it from a helper that reads every public static field. C# runs static field initializers in textual order, so by the time that initializer runs, every tweak above it already holds its initial value. That ordering matters, and the comment on the field says so. The dictionary is private, so it does not show up among the public static fields it collects. Reset walks the dictionary and writes each value back.

Two examples. Set("gamespeed", "0.2") finds GameSpeed, parses 0.2f, stores it and returns true, where the same text today can only reach the field through a hand-written switch. Set("IdiotMode", "1.5") finds an int field, fails the integer parse and returns false with IdiotMode still 0. Likewise, Set("G", "1,5") returns false under the invariant culture rather than silently reading 15 or 1.5. After GameSpeed has been set to 0.2, Reset() puts it back to 0.1, and HackZoomFactor, if LevelMode had left it at 32, goes back to 1. LevelMode probably overwrites it again on the next frame from the trigger, which is harmless.

No existing caller changes. The fields keep their names, types, initial values and public mutability. The reads and writes in LevelMode, Playertoid, StarParticle and the rest compile and behave exactly as before. The new code needs three namespaces: System.Collections.Generic for the dictionary, System.Globalization for the culture and number styles, and System.Reflection for FieldInfo and BindingFlags. I add them as usings above the namespace. The class summary also gains a sentence about setting by name and resetting, so it no longer implies that direct assignment is the only route.

One edge case is that Reset restores DebugMode and IdiotMode too, and these are ints. Reflection boxes and unboxes them as the right type because the dictionary stores the boxed value that GetValue returned. Another is that GetField in Reset uses the default public lookup. That is fine because every key came from a public field.

A test should pin down the following. Names are matched regardless of case. Invariant-culture parsing accepts "0.2" and "1e-3" and rejects "1,5". A fractional value for an int tweak is refused with the field unchanged. An unknown name returns false. After changing several tweaks, Reset restores each one to its initializer value.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Gravity
 {
     /// <summary>
-    /// Tuning values as mutable statics, shared by the whole game and changeable at run time.
+    /// Tuning values as mutable statics, shared by the whole game and changeable at run time,
+    /// either directly or by name from text through Set, and restorable with Reset.
     /// </summary>
     class Tweak
     {
@@ -66,5 +71,50 @@
         public static float YoinkFadeOutTime = 0.1f;
         public static float CloudFadeOutTime = 0.1f;
 
+        // Start-up values. Declared last so every field above is already initialised when it is filled.
+        private static readonly Dictionary<string, object> defaults = CaptureDefaults();
+
+        /// <summary>
+        /// Parses value into the named tweak, ignoring case in the name and reading numbers in
+        /// invariant culture. Returns false and changes nothing if the name or value is bad.
+        /// </summary>
+        public static bool Set(string name, string value)
+        {
+            FieldInfo field = name == null ? null : typeof(Tweak).GetField(name.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field == null || value == null)
+                return false;
+            if (field.FieldType == typeof(float)) {
+                float f;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                    return false;
+                field.SetValue(null, f);
+            } else if (field.FieldType == typeof(int)) {
+                int i;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    return false;
+                field.SetValue(null, i);
+            } else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every tweak back to its start-up value.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (KeyValuePair<string, object> pair in defaults)
+                typeof(Tweak).GetField(pair.Key).SetValue(null, pair.Value);
+        }
+
+        private static Dictionary<string, object> CaptureDefaults()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (FieldInfo field in typeof(Tweak).GetFields(BindingFlags.Public | BindingFlags.Static))
+                values[field.Name] = field.GetValue(null);
+            return values;
+        }
+
     }
 }
